When the item rain replaces coloured cells, each spawned item is meant to wait until the whole spawning sequence is over before its events run. That wait is worked out from every coloured cell, including those that prevent rain spawning and therefore never receive an item. With such cells on the board, the spawned items sit idle after the last one has landed, and the more blocked cells there are, the longer the pause. The wait should cover only the items that really spawn. Boards without blocked cells should keep their present timing.

The command keeps a running offset, _currentDelay, which starts at zero in Execute and grows by settings.view.rainItemSpawnDuration each time an item is spawned. That offset staggers the removal of the old item and the flight of the new one. A cell with the PreventRainSpawning component goes into the other branch, is only hit through hitAllLayers, and leaves the offset alone. So the stagger already follows the real spawns.

The final wait does not. The Delay stored under CId.ItemEventsBaseDelay on the new item is set to the spawn duration multiplied by colorIndices.Count, and that count knows nothing about which branch a cell took. The cause is that two answers to the same question, how long the sequence is, come from two different sources: one counts spawns, the other counts coloured cells.

Take five coloured cells at 0.2 s, two of them blocked. The flights start at 0, 0.2 and 0.4, and the last one ends at 0.6. Today all three items get a delay of 1.0, so they wait 0.4 s after everything has landed. With the wait tied to the spawns they get 0.6. With five cells and none blocked, both ways give 1.0, which is the case the existing comment describes and which has to stay as it is.

The difficulty is that the number of spawns is not known when the first item is created. The quick answer is to count the unblocked entries of colorIndices beforehand. I don't like that, because the blocked cells are hit in the same pass, and a hit probably can change what lies on a cell, perhaps including the component that blocks it. A count taken early could then disagree with the branch that is taken later, and we would be back to two sources that can drift apart.

Another option is to remember the new items and set their delays once base.Execute returns. That is simple, but it assumes that the base class has handled every cell by then. The override today only relies on running something before the base call, and I would rather not add a new assumption about when that call finishes.

So I let the wait grow with the sequence. Each time an item is spawned, its Delay joins the ones already collected, and all of them are set to the current length. After every cell the collected delays agree with the number of spawns so far, and after the last one they hold the final value. The repeated assignment is quadratic in the number of spawned items, but that is bounded by the coloured cells of a board and each step is a single float write.

I put this into a small private class, SpawnSequence, instead of keeping a list next to _currentDelay. The point is that the start of the next turn and the total length are the same number: the duration times the count of spawned items. When both are read from one property, NextStart, they can't come apart again. The running float disappears, so a later change to the stagger has only one place to touch. The class stays nested because nothing outside this command has a use for it.

The order within a cell matters. The old item's delay and the call to MoveTo both need the start of this item's own turn, so they read NextStart before the item is added. The rain sound is scheduled with the offset after it has grown, plus one more duration, so it reads NextStart after the item is added. For the first cell at 0.2 s that gives a flight starting at 0 and a sound at 0.4, exactly as now. I leave the sound's timing alone, since it isn't part of this problem.

The command is bound as pooled, so an instance can serve several runs. A collected list that survived a run would be worse than the present fault: the next rain would start late and would also write into delays of items from the earlier one. For that reason Begin clears the list as the first thing in Execute, in the place where the offset is reset today. It takes the spawn duration at the same moment, so the start times and the wait are based on one value for the whole run.

Two small differences deserve a mention. Start times are now a product and not a repeated sum, so from the third item on they may differ in the last float digit, which nobody will see in an animation. Also, the delay of an earlier item is written again when a later one spawns, so anything that adjusted it in between would be overwritten. Probably nothing does, but it is worth checking what listens to moveItemTo and hitAllLayers.

If every coloured cell is blocked, nothing is added, no delay is written and the cells are only hit, as before. If a single cell out of four at 0.2 s is free, its item now waits 0.2 where it waits 0.8 today. The position of the blocked cells makes no difference: a blocked cell at the start, in the middle or at the end takes no turn, and the items before and after it share the same final wait.

A test should pin down the mixed case first: five cells, two blocked, with 0.6 on all three spawned items and flights at 0, 0.2 and 0.4. Beside it belong the unblocked case with 1.0 throughout, and a second run on the same instance that again starts at 0 and leaves the first run's delays untouched. I would compare the floats with a small tolerance because of the product.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Entitas;
@@ -7,7 +9,8 @@
 
 	/// <summary>
 	/// Replaces every cell of the chosen colours with a new item of itemType, spawning them one
-	/// after another.
+	/// after another. The events of the spawned items wait until the whole sequence is over. Only
+	/// cells that really get a new item count towards its length.
 	/// </summary>
 	public class SpawnItemOnColors : HandleColors {
 		
@@ -36,10 +39,12 @@
 		[Inject]
 		public IAudioService audioService { get; set; }
 
-		private float _currentDelay;
+		// Timing of the items spawned in the current run.
+		private readonly SpawnSequence _sequence = new SpawnSequence();
 
 		public override void Execute () {
-			_currentDelay = 0.0f;
+			// The command is pooled, so the items of an earlier run have to be dropped first.
+			_sequence.Begin(settings.view.rainItemSpawnDuration);
 			base.Execute();
 		}
 
@@ -47,7 +52,8 @@
 			//Items from rain are not spawned on fields with prevent rain spawning component
 			if(board.HasComponentAt(index, CId.PreventRainSpawning))
 			{
-				// Cells that prevent rain spawning are only hit.
+				// Cells that prevent rain spawning are only hit. They take no turn in the
+				// sequence, so the spawned items do not wait for them.
 				hitAllLayers.Dispatch(index, false);	
 			}else
 			{
@@ -57,7 +63,7 @@
 				// The new item should spawn directly after the delay so a delay offset for this items is needed
 				Delay delay = oldItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
 				// Staggers each removal by the spawns queued before it.
-				delay.delay += _currentDelay;
+				delay.delay += _sequence.NextStart;
 
 				// Register hitpoint, so the items get destroyed after the initial shot of the drone items
 				RegisterHitpointsLost hitpointHandler = oldItem.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost);
@@ -82,14 +88,13 @@
 					newItem.GetComponent<BoardItemLayer>(CId.BoardItemLayer).delayRendering = false;
 				}
 
-				MoveTo(newItem, index, settings.view.rainItemSpawnDuration, _currentDelay);
-				_currentDelay += settings.view.rainItemSpawnDuration;
+				MoveTo(newItem, index, settings.view.rainItemSpawnDuration, _sequence.NextStart);
 
 				Delay itemDelay = newItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-				// Waits for the whole sequence, e.g. 5 colour cells at 0.2 s wait 1 s.
-				itemDelay.delay = settings.view.rainItemSpawnDuration * colorIndices.Count;
+				// Ends the turn of this item and makes all spawned items wait for it.
+				_sequence.Add(itemDelay);
 
-				audioService.Play(AudioId.RainSpawning, CharacterId.Default, -1, _currentDelay + settings.view.rainItemSpawnDuration);
+				audioService.Play(AudioId.RainSpawning, CharacterId.Default, -1, _sequence.NextStart + settings.view.rainItemSpawnDuration);
 			}
 		}
 		private void MoveTo(Entity item, int targetIndex, float duration, float delay) {
@@ -100,5 +105,39 @@
 			moveItemData.delay = delay;
 			moveItemTo.Dispatch(moveItemData);
 		}
+
+		/// <summary>
+		/// Gives every spawned item a turn of the same duration and keeps the delays of all
+		/// spawned items at the length of the whole sequence,
+		/// e.g. 3 spawned items at 0.2 s wait 0.6 s, however many cells were only hit.
+		/// </summary>
+		private class SpawnSequence {
+
+			private readonly List<Delay> _itemDelays = new List<Delay>();
+			private float _spawnDuration;
+
+			/// <summary>
+			/// Start of the next turn, which is also the length of the sequence so far.
+			/// </summary>
+			public float NextStart {
+				get { return _spawnDuration * _itemDelays.Count; }
+			}
+
+			public void Begin (float spawnDuration) {
+				_itemDelays.Clear();
+				_spawnDuration = spawnDuration;
+			}
+
+			public void Add (Delay itemDelay) {
+				_itemDelays.Add(itemDelay);
+
+				// The number of spawns is only known after the last cell, so each new item
+				// also extends the wait of the items spawned before it.
+				float length = NextStart;
+				for (int i = 0; i < _itemDelays.Count; i++) {
+					_itemDelays[i].delay = length;
+				}
+			}
+		}
 	}
 }
